When the gold mine fills up in the camp, nothing tells the player. The bar simply stops moving at its maximum and the refresh loop ends quietly. A full mine wastes production, so players should see at a glance that it needs collecting.

Wanted:
- A marker on the mine that shows while the mine is full and hides once gold is collected or the capacity is raised.
- A short one-shot sound when the mine fills during play.
- No sound if the mine is already full when the camp opens.
- Both the marker and the sound are optional in the scene setup.

Today `DoMineUpdate` calls `UpdateGoldMine` once per real second. That method reads `GetGoldMineGoldAmount()`, shows the bar and pushes the value into it, or hides the bar and sets it to 0 when there is no gold. After each refresh the loop checks `bar.Value == bar.MaxValue`. When that holds, it clears `mineCoroutine` and breaks. That is the only point where the component knows the mine has reached capacity, and it only uses that knowledge to stop polling. The player gets nothing: no marker and no sound. Visually, the only difference between a mine at capacity and one that is nearly there is how long the bar stays the same.

The mine is most likely to be full when the player has been away or busy elsewhere in the camp. That is exactly when a clear signal is useful. The need comes from the file's own job of presenting the mine's state, so the fix belongs here, not in the currency manager.

I want two optional inspector fields. One is a `GameObject` marker that is active exactly while the bar is full. The other is an `AudioClip` played once when the mine turns full during play. Both may be left unassigned, so every use is guarded by a null check. A mine prefab without them then behaves exactly as it does now. I also need two private flags: whether the bar was full at the last refresh, and whether any refresh has happened yet.

The fullness test reuses the loop's own comparison, `bar.Value == bar.MaxValue`, evaluated in `UpdateGoldMine` right after the bar is updated. I could compare the raw `value` with the level's capacity instead. However, the loop decides when to stop from the bar, not the raw amount, and the marker must agree with that decision. Otherwise the loop could stop while the marker is still hidden, and nothing would ever show it. For the same reason the loop reads the stored flag instead of repeating the comparison. Both now come from one expression evaluated in one place.

The state handling goes into a small private method that takes the new fullness. It computes "became full" as: full now, not full at the last refresh, and at least one refresh already done. Then it stores the new state and toggles the marker. It plays the clip only in the "became full" case. The "already refreshed" flag is what keeps the camp silent on load. `OnStart` starts `DoMineUpdate`, whose first iteration runs immediately and finds the mine in whatever state it was left. If it is full, the marker appears but no sound plays.

For the sound I use `audioSource.PlayOneShot` instead of assigning `audioSource.clip` and calling `Play`, which is what the upgrade handlers do. The source is shared with `OnUpgradeStarted` and `OnUpgradeEnded`. Swapping its clip would cut off an upgrade sound that is still playing, and the next upgrade handler would overwrite the clip anyway. A one-shot leaves the source's clip alone and can overlap.

Example one: capacity 500. One refresh ends with the bar at 480 and the next with the bar reporting 500. Today the second refresh simply ends the loop. With the change, the first refresh stores "not full" and keeps the marker hidden. The second computes "became full" as true, shows the marker, plays the clip, and then the loop ends as before.

Example two: the camp opens with the bar already at its maximum. Today the loop runs once and ends. With the change, that single refresh shows the marker. "Became full" is false because no earlier refresh happened, so there is no sound.

Collecting is the most common way out of the full state. `OnTouchUp` calls `MoveMineGoldToSilo`, which probably leads to `OnGoldMineAmountChanged`. Because `mineCoroutine` is null once the loop has stopped, that handler starts a fresh loop. Its first refresh sees a small or zero amount, stores "not full" and hides the marker. An amount-changed event while the mine stays full also restarts the loop. Its refresh finds the mine full again, but the stored flag is already true, so the sound does not repeat and the loop ends straight away.

The other way out is an upgrade. `OnUpgradeFinished` raises the bar maximum to the new capacity and then calls `UpdateGoldMine`. That refresh sees a bar that is no longer full and hides the marker, so no extra code is needed there. I only extend its summary to say so. That handler does not restart the polling loop, so after an upgrade the bar may wait for the next amount-changed event before moving again. This is existing behaviour and a separate question from this feature, so I leave it alone.

Offline mode returns early from `OnStart`, so no refresh ever runs and the marker would keep whatever state the prefab has. To avoid a stray marker there, I hide it in `OnAwake`, right after the audio source is fetched. Enabling and disabling the component only touches the event subscriptions. The two flags are instance fields that survive that, so re-enabling a full mine does not replay the sound.

`OnGoldAmountChangedEvent` is still raised on every refresh, after the fullness update, exactly as now. Chest and shop slots subscribe to it to refresh their price labels, and they keep getting the same calls. No public member changes name, and the `OnTouchUp` branching is untouched. I also update the file header and the loop's comment, since both describe when polling stops and what the component shows.

A test should pin down four things:
- The first refresh after start never plays the clip, whether the mine is full or not.
- A not-full-to-full transition plays it exactly once and activates the marker.
- A later refresh that drops below the maximum (after collecting, or after `UpdateMaxValue` raises the capacity) deactivates the marker.
- With both fields unassigned, refreshes run without errors and the loop still stops on a full bar.

@@ -2,7 +2,9 @@
  * Shows the gold mine building in the camp: the fill bar of mined gold, the upgrade timer and the
  * sprite for each level. It reads state from PlayerCurrencyManager.Instance and listens to its
  * static gold mine events while enabled. A realtime coroutine refreshes the bar once per second
- * until the bar is full, and amount-change events restart it. A second coroutine ticks the upgrade
+ * until the bar is full, and amount-change events restart it. While the bar is full an optional
+ * marker is shown, and an optional one-shot sound plays when the mine fills up during play (not
+ * when it is already full as the camp opens). A second coroutine ticks the upgrade
  * countdown while an upgrade runs. Clicks collect gold into the silo, open the building panel or
  * start the gold mine tutorial.
  */
@@ -17,10 +19,17 @@
 	public CampBuildingPanel dialog;
     public CampBuildingTimer upgradeTimer;
     public SpriteRenderer sprite;
+	// Optional marker shown over the mine while the bar is full. It may be left unassigned.
+	public GameObject fullIndicator;
+	// Optional one-shot sound played when the mine fills up while the camp is open.
+	public AudioClip fullSound;
 	private AudioSource audioSource;
 
 	private Coroutine upgradeCoroutine;
 	private Coroutine mineCoroutine;
+	// Whether the bar was full at the last refresh, and whether any refresh has happened yet.
+	private bool isFull;
+	private bool fullStateKnown;
 
 	public delegate void GoldAmountChanged ();
 	public static event GoldAmountChanged OnGoldAmountChangedEvent;
@@ -29,6 +38,10 @@
     {
 		base.OnAwake ();
 		audioSource = GetComponent<AudioSource>();
+		// Hidden until the first refresh decides; in offline mode no refresh ever runs.
+		if (fullIndicator != null) {
+			fullIndicator.SetActive (false);
+		}
     }
 
     /// <summary>
@@ -114,9 +127,10 @@
 	{
 		while (true) {
 			UpdateGoldMine ();
-			// Stops polling once the bar is full. Clearing mineCoroutine lets
+			// Stops polling once the bar is full, as recorded by UpdateGoldMine, so the loop and
+			// the full marker always agree. Clearing mineCoroutine lets
 			// OnGoldMineAmountChanged start a new loop.
-			if (bar.Value == bar.MaxValue) {
+			if (isFull) {
 				mineCoroutine = null;
 				yield break;
 			}
@@ -137,6 +151,8 @@
 			bar.UpdateValue (0);
 		}
 
+		UpdateFullState (bar.Value == bar.MaxValue);
+
 		if (OnGoldAmountChangedEvent != null) {
 			OnGoldAmountChangedEvent ();
 		}
@@ -153,6 +169,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the full marker. The sound plays only when the bar turns full between two
+	/// refreshes, never on the first refresh after start, so a mine that was already full when the
+	/// camp opened stays silent. It uses PlayOneShot so the upgrade clip on the shared source is
+	/// left alone.
+	/// </summary>
+	private void UpdateFullState(bool full)
+	{
+		bool becameFull = full && !isFull && fullStateKnown;
+		isFull = full;
+		fullStateKnown = true;
+
+		if (fullIndicator != null) {
+			fullIndicator.SetActive (full);
+		}
+
+		if (becameFull && fullSound != null) {
+			audioSource.PlayOneShot (fullSound);
+		}
+	}
+
 	private void ShowUpgradeTimer()
 	{
         upgradeTimer.gameObject.SetActive(true);
@@ -192,7 +229,7 @@
     /// <summary>
     /// Runs on OnGoldMineFinishUpgrade, and base raises OnBuildingUpgraded first. The level data is
     /// then read again: new sprite, experience reward effect and the bar maximum raised to the new
-    /// capacity.
+    /// capacity. The refresh that follows sees a bar below the new maximum and hides the full marker.
     /// </summary>
     protected override void OnUpgradeFinished()
     {
